The MMC101 parameter set is loaded from and saved to XML, but nothing ever says whether the loaded values make sense. A file with missing elements silently leaves those parameters at 0. The soft travel limits can be reversed, and an acceleration or velocity can sit above its own maximum. All of this goes to the stage unchallenged. I want the configuration to be able to report, in readable messages, every parameter that is unusable or inconsistent, so a bad file can be caught before it moves hardware. Saved files and existing property behaviour must stay exactly as they are.

Today mcser_MMC101 is a plain bag of fields behind pass-through properties. Every setter stores its value unchanged, and the comments say so openly. One comment says nothing checks the range or order of SoftLimitNegative and SoftLimitPositive. Another says any element missing from the XML leaves its field at 0. The controller code creates a fresh instance and copies values across property by property, for example MaxAcceleration, PIDkp, the soft limits and DeadbandTimeout. Probably nothing in between asks whether those values are sane, so a half-written or hand-edited file turns into motion parameters with no warning.

The need is therefore a way for the class to judge its own contents. It rests on what the class is: a set of stage motion parameters whose relationships are visible from the names alone. Acceleration, Deceleration and JogAcceleration sit next to MaxAcceleration. TravelVelocity sits next to MaxVelocity. There is a negative and a positive soft limit. There are a deadband count and a deadband timeout.

I will not put checks into the setters. The class is built for XmlSerializer, which calls those setters while it fills in an object element by element. A setter that throws or clamps would make loading depend on element order, because the MaxAcceleration element might arrive after Acceleration. It would also reject or alter files that load today, and the controller code that assigns values freely would start failing. So the setters stay exactly as they are, and the stored format stays untouched.

Instead I add a public Validate method that returns a string array of problems, empty when nothing is wrong, plus a convenience IsValid property. IsValid is read-only and marked XmlIgnore. XmlSerializer skips get-only scalar properties anyway, but the attribute makes the intent plain, and saved files gain no new element. Methods are never serialized, so Validate cannot change the format either.

Returning every problem at once suits a configuration file better than throwing on the first one. Someone fixing a file wants the whole list. A caller that wants an exception can build one from the array.

The checks are grouped the way the file already groups its parameters. There is a private check method right after each group of properties: motion after TravelVelocity, PID and Resolution after Resolution, encoder after EncoderChannel, joystick after JogAcceleration, travel range after SoftLimitPositive, and deadband after DeadbandTimeout. Each sits next to what it reads. Validate, IsValid and the shared helpers go after the constructor.

The helpers are small. IsFinite rejects NaN and both infinities. CheckFinite adds a "not a finite number" message and returns whether the value passed. CheckPositive and CheckNonNegative build on CheckFinite, so a NaN or infinite value yields exactly one message rather than a confusing comparison result. CheckNotAbove compares a value with its limit only when both are finite. That keeps an infinite MaxAcceleration from also producing an "exceeds" message. Numbers in messages are formatted with CultureInfo.InvariantCulture, so a German locale does not print commas into diagnostics. That needs a using for System.Globalization, and List<string> needs System.Collections.Generic.

I have to decide which parameters must be strictly positive. Acceleration, MaxAcceleration, Deceleration, MaxVelocity, TravelVelocity, Resolution and JogAcceleration are rates or step sizes, and zero makes no physical sense for any of them. This is also exactly the set that a missing XML element spoils silently. The PID gains may legitimately be zero, since a controller often runs with ki or kd at 0, so they only need to be finite and non-negative. DeadbandCount and DeadbandTimeout are likewise only required to be non-negative.

For EncoderResolution I only reject negative and non-finite values. A stage without an encoder may well store 0 there, and I do not want to guess what ControlLoopMode values mean. For the same reason ControlLoopMode, both polarities, EncoderChannel, AddressMode and RunProgramAtStartup are left unchecked. Their valid values are codes whose meaning is not expressed anywhere in this class.

The cross checks are as follows. Acceleration, Deceleration and JogAcceleration must not exceed MaxAcceleration, and TravelVelocity must not exceed MaxVelocity. Each uses a strict greater-than, so a value equal to its maximum is accepted. The travel range requires SoftLimitNegative to be strictly less than SoftLimitPositive. Equal limits leave zero travel, which I treat as an error. If either limit is not finite, the order comparison is skipped. Both limits are still checked for finiteness even when the first one fails, because the second call is evaluated before the and.

The comments need mending. The remark on _SoftLimitPositive that nothing checks the limits becomes false. It will now say that the setters still store values as given and that Validate checks range and order. The constructor comment gains a sentence that Validate reports those zeros where zero is unusable. The class summary mentions Validate and notes that IsValid is not written to files. The NonSerialized comment on _MaxVelocity stays true and untouched. The public _DeadbandCount field also stays, because XmlSerializer writes public fields and removing it would change the stored format.

Two examples show the difference. With SoftLimitNegative set to 10 and SoftLimitPositive to -10, the present class accepts the pair silently and the controller copies both across. Validate instead returns "SoftLimitNegative (10) must be less than SoftLimitPositive (-10)." among its messages. For a freshly constructed instance, which is what the controller builds before filling it, every field is 0. Validate then reports seven "must be greater than 0, but is 0." messages, for Acceleration, MaxAcceleration, Deceleration, MaxVelocity, TravelVelocity, Resolution and JogAcceleration. It also reports one soft-limit message, because 0 is not less than 0, for eight in all. IsValid is false. The PID gains, EncoderResolution and the deadband values pass at 0.

Nothing existing changes for callers. Every property still stores and returns what it is given. The constructor still does nothing. The controller code still compiles and gets the same values, since it never calls the new members. Validate allocates a fresh list on every call and never mutates state, so calling it repeatedly or through IsValid is harmless.

A test should pin down several things. The all-zero instance yields exactly the eight messages above. A consistent configuration yields an empty array. Reversed and equal soft limits each produce one message. A NaN in Acceleration yields a single "not a finite number" message and no "exceeds" message. An Acceleration equal to MaxAcceleration passes. Serializing an instance with XmlSerializer produces no IsValid element. A round trip of a valid file still validates cleanly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -8,6 +10,8 @@
     /// XmlSerializer writes the public properties below under their own names, so renaming one
     /// breaks files saved earlier. A file whose root element uses another namespace is rejected on
     /// load.
+    /// Validate reports parameters that are unusable or inconsistent with each other; IsValid is a
+    /// shortcut for it and is not written to saved files.
     /// </summary>
     [Serializable()]
     [XmlRoot(Namespace = "http://www.stagevendor.example")]
@@ -48,8 +52,8 @@
         // Travel Range limits
         private float _SoftLimitNegative;
         /// <summary>
-        /// The setters store values as given. Nothing checks the range of either limit or their
-        /// order against each other.
+        /// The setters store values as given. Validate checks that both limits are finite and that
+        /// SoftLimitNegative is less than SoftLimitPositive.
         /// </summary>
         private float _SoftLimitPositive;
 
@@ -136,6 +140,20 @@
 
             }
         }
+
+        private void CheckMotion(List<string> problems)
+        {
+            CheckPositive(problems, "Acceleration", this._Acceleration);
+            CheckPositive(problems, "MaxAcceleration", this._MaxAcceleration);
+            CheckPositive(problems, "Deceleration", this._Deceleration);
+            CheckPositive(problems, "MaxVelocity", this._MaxVelocity);
+            CheckPositive(problems, "TravelVelocity", this._TravelVelocity);
+
+            CheckNotAbove(problems, "Acceleration", this._Acceleration, "MaxAcceleration", this._MaxAcceleration);
+            CheckNotAbove(problems, "Deceleration", this._Deceleration, "MaxAcceleration", this._MaxAcceleration);
+            CheckNotAbove(problems, "TravelVelocity", this._TravelVelocity, "MaxVelocity", this._MaxVelocity);
+        }
+
         // PID parameters
 
         public float PIDkp
@@ -210,6 +228,14 @@
             }
         }
 
+        private void CheckPID(List<string> problems)
+        {
+            CheckNonNegative(problems, "PIDkp", this._PIDkp);
+            CheckNonNegative(problems, "PIDki", this._PIDki);
+            CheckNonNegative(problems, "PIDkd", this._PIDkd);
+            CheckPositive(problems, "Resolution", this._Resolution);
+        }
+
         // encoder parameters
 
         public float EncoderResolution
@@ -254,6 +280,12 @@
             }
         }
 
+        private void CheckEncoder(List<string> problems)
+        {
+            // 0 is accepted: a stage without an encoder may leave it unset
+            CheckNonNegative(problems, "EncoderResolution", this._EncoderResolution);
+        }
+
         // motor parameters
 
         public int MotorPolarity
@@ -284,6 +316,12 @@
                 this._JogAcceleration = value;
 
             }
+        }
+
+        private void CheckJog(List<string> problems)
+        {
+            CheckPositive(problems, "JogAcceleration", this._JogAcceleration);
+            CheckNotAbove(problems, "JogAcceleration", this._JogAcceleration, "MaxAcceleration", this._MaxAcceleration);
         }
 
 
@@ -316,6 +354,17 @@
             }
         }
 
+        private void CheckTravelRange(List<string> problems)
+        {
+            bool finite = CheckFinite(problems, "SoftLimitNegative", this._SoftLimitNegative);
+            finite = CheckFinite(problems, "SoftLimitPositive", this._SoftLimitPositive) && finite;
+
+            if (finite && this._SoftLimitNegative >= this._SoftLimitPositive)
+            {
+                problems.Add("SoftLimitNegative (" + Format(this._SoftLimitNegative) + ") must be less than SoftLimitPositive (" + Format(this._SoftLimitPositive) + ").");
+            }
+        }
+
         // deadband parameters
 
         public int DeadbandCount
@@ -344,6 +393,15 @@
                 this._DeadbandTimeout = value;
 
             }
+        }
+
+        private void CheckDeadband(List<string> problems)
+        {
+            if (this._DeadbandCount < 0)
+            {
+                problems.Add("DeadbandCount must not be negative, but is " + this._DeadbandCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            CheckNonNegative(problems, "DeadbandTimeout", this._DeadbandTimeout);
         }
 
         // program Parameters
@@ -380,13 +438,90 @@
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. Every field starts at 0, and
-        /// any element missing from the XML leaves its field at 0.
+        /// any element missing from the XML leaves its field at 0. Validate reports such zeros
+        /// wherever 0 is not a usable value.
         /// </summary>
         public mcser_MMC101()
         {
 
         }
 
+        /// <summary>
+        /// Checks the parameters against each other and against the values the stage can use.
+        /// The setters still store any value as given; this only reports what is wrong, one message
+        /// per problem, and returns an empty array when nothing is wrong.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            this.CheckMotion(problems);
+            this.CheckPID(problems);
+            this.CheckEncoder(problems);
+            this.CheckJog(problems);
+            this.CheckTravelRange(problems);
+            this.CheckDeadband(problems);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate reports no problem. XmlIgnore keeps it out of saved files.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Length == 0;
+
+            }
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool CheckFinite(List<string> problems, string name, float value)
+        {
+            if (!IsFinite(value))
+            {
+                problems.Add(name + " is not a finite number.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckPositive(List<string> problems, string name, float value)
+        {
+            if (CheckFinite(problems, name, value) && value <= 0)
+            {
+                problems.Add(name + " must be greater than 0, but is " + Format(value) + ".");
+            }
+        }
+
+        private static void CheckNonNegative(List<string> problems, string name, float value)
+        {
+            if (CheckFinite(problems, name, value) && value < 0)
+            {
+                problems.Add(name + " must not be negative, but is " + Format(value) + ".");
+            }
+        }
+
+        private static void CheckNotAbove(List<string> problems, string name, float value, string limitName, float limit)
+        {
+            if (IsFinite(value) && IsFinite(limit) && value > limit)
+            {
+                problems.Add(name + " (" + Format(value) + ") exceeds " + limitName + " (" + Format(limit) + ").");
+            }
+        }
+
 
     }
 
